A paging scroll view with no pages (MaxPage of zero, such as an empty list) can end up on page -1: asking for the next page or releasing a drag can select and report a page that does not exist. With no pages, next and previous should do nothing, and a released drag should settle back at the first page position, CurrentPage zero, with no page change reported.

NextPage, PrevPage and the release handling in LateUpdate all limit the page with Mathf.Clamp(value, 0, MaxPage - 1). That is right as long as there is at least one page. With MaxPage at 0 the upper bound becomes -1, below the lower bound, and the result depends on which bound is tested first. Mathf.Clamp tests the lower one first, so a negative input comes back as 0, while 0 or anything above it comes back as -1.

Take MaxPage 0, CurrentPage 0 and no pending target. NextPage computes 1, the clamp turns it into -1, and MoveToPage is called with -1. PrevPage computes -1, gets 0, and asks for page 0 of an empty view. On release, a drag that rounds to page 0 leaves mTargetPage and CurrentPage at -1 and passes -1 to CallBackPageScrolled, whereas one that rounds to -1 ends on 0. The -1 is worse than an odd index: NextPage counts from mTargetPage only when it is above -1, so that value doubles as "no target". A release that stores it therefore has no page to settle on, and the content probably stays wherever the drag left it.

Raising the upper bound to at least 0 would be the shortest cure, but it would still announce page 0 to listeners when no such page exists, and a listener that uses the index to fetch page data would probably fail on it. I prefer to treat the empty view as its own case. In NextPage and PrevPage I return before the clamp when MaxPage is 0 or less, so MoveToPage is never reached. On release I still want the content to come back, so I set mTargetPage and CurrentPage to 0 and skip the callback. Zero is a real target, so the easing that follows has somewhere to go.

With the same inputs, NextPage and PrevPage then leave the page state untouched, and both releases end with target 0, CurrentPage 0 and no notification. With MaxPage 3 nothing differs: a release that rounds to 5 is still clamped to 2, stored and reported, and NextPage from page 2 still asks for page 2. A negative MaxPage takes the same path as zero. The help menu compares the reported index with MaxPage - 1 to decide whether its next button shows, so on an empty view a -1 would match by accident. It also sets page 0 itself and probably always has pages, but that is worth checking.

A test should pin MaxPage 0 with both step calls, expecting no callback and unchanged page fields, and a release in each drag direction, expecting CurrentPage 0 and no callback. MaxPage 1 belongs beside it as the smallest valid case, where the clamp gives 0 and the release is still reported.

@@ -346,6 +346,11 @@
         } else {
             page = CurrentPage + 1;
         }
+        // With no pages the upper bound below would be -1, which means "no target", so there is
+        // nothing to move to.
+        if (MaxPage <= 0) {
+            return;
+        }
         page = Mathf.Clamp(page, 0, MaxPage - 1);
         MoveToPage(page);
     }
@@ -364,6 +369,11 @@
         else
         {
             page = CurrentPage - 1;
+        }
+        // An empty view has no previous page either.
+        if (MaxPage <= 0)
+        {
+            return;
         }
         page = Mathf.Clamp(page, 0, MaxPage - 1);
         MoveToPage(page);
@@ -565,11 +575,18 @@
                 mTargetPage = page;
             }
 
-            // The page is clamped and reported now, before the easing below reaches it.
-            mTargetPage = Mathf.Clamp(mTargetPage, 0, MaxPage - 1);
-            CurrentPage = mTargetPage;
-            if (CallBackPageScrolled != null)
-                CallBackPageScrolled(this, CurrentPage);
+            if (MaxPage > 0) {
+                // The page is clamped and reported now, before the easing below reaches it.
+                mTargetPage = Mathf.Clamp(mTargetPage, 0, MaxPage - 1);
+                CurrentPage = mTargetPage;
+                if (CallBackPageScrolled != null)
+                    CallBackPageScrolled(this, CurrentPage);
+            } else {
+                // With no pages the content still eases back to the first page position, but
+                // there is no page to report.
+                mTargetPage = 0;
+                CurrentPage = 0;
+            }
         }
 
         // Free motion runs only while nothing is held or a page move is pending. During a drag,
